The sparkle on weapon pickups does not reliably show on the weapon. When a glint falls due it may pick a part that is switched off, and then nothing is drawn until the next turn. When it picks a long part lying at an angle, the cross often appears in empty air beside the part. The sparkle is there to draw the eye to the pickup, so a due glint should always use a part that is switched on, if there is one, and should sit on that part however it is turned. Timing, looks and network behaviour stay the same.

When a glint falls due, Update sets nextAt 1.5 to 2.5 seconds ahead, leaves early in a network match, then collects every Renderer under the pickup and picks one by a uniform random index. Only after that does it look at enabled. GetComponentsInChildren without an argument passes over inactive objects, but it still returns disabled renderers on active ones. If the draw lands on one of those, the method returns with the timer already rearmed, so the whole turn is lost.

Take a pickup with four renderers of which three are disabled. At present three out of four due glints draw nothing, so with an average wait of 2 seconds the sparkle shows about once every 8 seconds. If I filter first and draw afterwards, the one enabled renderer is the only candidate and every due glint appears. If none is enabled, PickRenderer returns null and Update returns as it does today, to try again at the next nextAt. An empty renderer array ends up in the same branch, so the separate length check is no longer needed.

The second fault is in the choice of the spot. Update takes y and z at random between the min and max of r.bounds, which is a box aligned to the world axes. For a part that lies square to those axes this is fine. For a tilted part the box grows to hold the ends and gains corners that the part never reaches. Consider a mesh 2 long in z and 0.2 high, turned 45 degrees about x and centred on the origin. Its world box is about 1.56 by 1.56, an area near 2.4, while the bar covers 0.4 of it. Roughly five spots in six miss the bar. One at y 0.7, z 0.7 is allowed and sits almost a full unit off its axis.

The mesh already carries a box in its own space, so PointOn samples sharedMesh.bounds from the MeshFilter and passes the result through TransformPoint. For the same bar, a local spot at y 0.05, z 0.9 becomes about y -0.60, z 0.67, which is on the bar. All three axes have to be sampled now, because a turned transform can carry local x into world y or z. The world x is still dropped: Fx.Front receives zero there, as before. With an unturned mesh the spread of y and z is what it is today.

I considered sampling the mesh's vertices, which would hug the shape more closely, but that needs the mesh to be readable at run time and favours finely divided areas. I also considered weighting the draw by size so that small parts sparkle less. World bounds are inflated by tilt, and a wide trail or effect under the pickup could then win most turns, so I keep the draw even among enabled renderers. A hollow or curved mesh can still get a spot in a gap inside its own box, which I accept.

Renderers without a MeshFilter, or with one whose sharedMesh is null, have no such box to use. For those PointOn falls back to r.bounds and returns the point untransformed, which is the present behaviour. The arm length, colour, line widths and flash do not depend on how the spot is found, so they stay as they are, and the header comment needs to say how the spot is now chosen.

A test should pin two things. With one enabled and several disabled renderers, every due glint outside a network match must draw on the enabled one, and with all disabled none must draw. With a thin mesh turned 45 degrees, each sampled point, carried back into the mesh's space, must fall inside its bounds. The existing assertion that the arsenal.marksman pickup has no PickupGlint concerns attachment, which this work does not touch.

@@ -2,8 +2,10 @@
  * Adds a periodic sparkle to weapon pickups. Rare chains onto a definition's existing
  * ConfigurePickup callback, so a PickupGlint component is attached only when the framework runs
  * that callback on a pickup object. The component then draws a small cross of lines and a flash on
- * one of the pickup's renderers every 1.5 to 2.5 seconds.
+ * one of the pickup's enabled renderers every 1.5 to 2.5 seconds. On a mesh the spot is taken in
+ * the mesh's own box, so it stays with a part that lies at an angle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WeaponFramework;
 
@@ -35,6 +37,17 @@
         /// </summary>
         private void OnEnable() { nextAt = Time.time + Random.Range(0.5f, 2f); }
 
+        /// <summary>
+        /// Picks one of the enabled renderers at random, or returns null when none is enabled.
+        /// </summary>
+        private Renderer PickRenderer()
+        {
+            var shown = new List<Renderer>();
+            foreach (var r in GetComponentsInChildren<Renderer>())
+                if (r != null && r.enabled) shown.Add(r);
+            return shown.Count == 0 ? null : shown[Random.Range(0, shown.Count)];
+        }
+
         private void Update()
         {
             if (Time.time < nextAt) return;
@@ -42,14 +55,11 @@
             // ticking but never draws.
             nextAt = Time.time + Random.Range(1.5f, 2.5f);
             if (MatchmakingHandler.IsNetworkMatch) return;
-            var renderers = GetComponentsInChildren<Renderer>();
-            if (renderers.Length == 0) return;
-            var r = renderers[Random.Range(0, renderers.Length)];
-            if (r == null || !r.enabled) return;
-            Bounds b = r.bounds;
-            // Only y and z come from the renderer's bounds, and x is passed to Fx.Front as zero.
-            Vector3 p = Fx.Front(new Vector3(0f, Random.Range(b.min.y, b.max.y),
-                Random.Range(b.min.z, b.max.z)));
+            var r = PickRenderer();
+            if (r == null) return;
+            Vector3 at = PointOn(r);
+            // Only y and z of the spot are used, and x is passed to Fx.Front as zero.
+            Vector3 p = Fx.Front(new Vector3(0f, at.y, at.z));
             float arm = Random.Range(0.28f, 0.4f);
             var col = new Color(1f, 0.97f, 0.85f, 0.9f);
             // The cross lies in the y-z plane, and the forward bar is 0.7 of the vertical one. An
@@ -59,5 +69,20 @@
             Fx.Flash(p, Color.white, 0.4f, 0.25f);
             if (PortalBullets.Bench) Plugin.Log.LogInfo("Glint on " + name + " at " + p);
         }
+
+        /// <summary>
+        /// A random world point on the renderer. A mesh is sampled in its own box and the point is then
+        /// turned with its transform, because the world box of a tilted part has corners that the part
+        /// never reaches. A renderer without a mesh filter is sampled in its world bounds.
+        /// </summary>
+        private static Vector3 PointOn(Renderer r)
+        {
+            var filter = r.GetComponent<MeshFilter>();
+            bool hasMesh = filter != null && filter.sharedMesh != null;
+            Bounds b = hasMesh ? filter.sharedMesh.bounds : r.bounds;
+            var at = new Vector3(Random.Range(b.min.x, b.max.x), Random.Range(b.min.y, b.max.y),
+                Random.Range(b.min.z, b.max.z));
+            return hasMesh ? r.transform.TransformPoint(at) : at;
+        }
     }
 }
